The ProductCode and Size properties of an order line map to NVarChar(50) columns, but the class accepts any string for them. A value longer than 50 characters sits in the entity unnoticed. It only fails later, when the order is submitted, and the database error that results does not say which line or field caused it. Oversized values should be rejected as soon as they are assigned, with a message naming the property and the limit. Null and empty values, and anything up to 50 characters, must keep working exactly as they do now.

Today the ProductCode and Size setters only compare the new value with the stored field and copy it over. Nothing looks at the length. Their Column attributes declare DbType NVarChar(50), and the doc comment already says both are optional strings of up to 50 characters. That limit is described but not enforced anywhere in the class. A 51-character code is accepted, kept in memory, and then probably turned into a truncation error from SQL Server when the data context submits its changes. By then the failure is far from the assignment that caused it. If an order has several lines, the error does not say which line or which column was at fault.

The callers show where these strings come from. Order placement copies ProductCode from the matching ProductInfo row. Size comes from a hashtable value's ToString(), or is set to an empty string. The package path sets ProductCode to "". One test builds lines with Size = "", and another leaves ProductCode and Size unset, so they stay null. All of these must still work. Any check I add has to let null and empty strings through and reject only values that really cannot fit the column.

I want to check on assignment, in the setter, rather than try to catch the database error at submit time. The setter is the one place that knows which property is being set and what value it gets, so it can say exactly that. A private constant for the column width keeps the number 50 in one spot, next to the other fields. A small private static helper holds the test and the exception, so ProductCode and Size share the same wording and I don't write the throw twice. I use System.ArgumentException, fully qualified, because the file qualifies System types and has no using System. Its paramName is the property name, which is what a caller catching it would look for.

I considered trimming or cutting oversized values down to 50 characters. Silent truncation would store a product code that no longer matches any ProductInfo row, and that is worse than failing. I also considered a range check on Count. Its comment says deliberately that zero or negative counts are stored as given, and tests may rely on that, so Count stays as it is. The same goes for the Guid properties: this is about text that the columns cannot hold.

Loading existing rows is not affected. Both Column attributes name a Storage field, and LINQ to SQL then writes _ProductCode and _Size directly when it materializes rows, without calling the setters. Rows already in the table load as before even in the unlikely case they hold odd data. The check applies only to values that user code assigns.

On where the check goes: I put it before the equality comparison, not inside the branch. That way assigning the same oversized value twice still throws. The setter's behaviour then depends only on the incoming value, not on what happened to be stored already. In practice the field can never hold an oversized value through the setter, so the order matters little. Checking first is still the clearer rule.

The limit matches the column exactly. NVarChar(50) counts UTF-16 code units and string.Length counts the same units, so the comparison value.Length > MaxTextLength accepts exactly what the column accepts. A string of exactly 50 characters passes. Fifty-one fails. Characters outside the basic plane count as two units on both sides, so there is no mismatch.

Two examples. With Size = "" the current code stores the empty string. The new code does the same, because the helper skips null and its length test is false for a length of 0. With ProductCode set to a string of 51 characters, the current code stores it and the problem only shows up on submit. The new code throws an ArgumentException at the assignment with the message "ProductCode may hold at most 50 characters, but 51 were given.", and its ParamName is "ProductCode". The field keeps its previous value.

The comments need to match the new behaviour. The shared doc comment above ProductCode should say that null and empty are accepted and that longer values are rejected on assignment. Size has no summary of its own, so it gets a short one pointing to the same limit. The new helper gets a summary explaining why it exists.

Tests should pin down four cases. A 50-character ProductCode is accepted. A 51-character one throws ArgumentException with ParamName "ProductCode". Size behaves the same way. Null and "" still round-trip on both. I also want to confirm that object-initializer construction, as the existing tests use it, still works. Order placement should be rechecked too: its ProductCode comes from ProductInfos, which probably has the same 50-character limit, so that path should never trip the new check.

@@ -23,6 +23,11 @@
         private string _ProductCode;
         private string _Size;
         private System.Nullable<System.Guid> _PackageId;
+
+        /// <summary>
+        /// Longest value the NVarChar(50) columns ProductCode and Size can hold.
+        /// </summary>
+        private const int MaxTextLength = 50;
 
         public OrderDetail()
         {
@@ -102,7 +107,9 @@
 
         /// <summary>
         /// ProductCode and Size are optional strings of up to 50 characters, stored alongside
-        /// ProductId rather than derived from it.
+        /// ProductId rather than derived from it. Null and empty values are accepted; a longer
+        /// value is rejected with an ArgumentException as soon as it is assigned, instead of
+        /// failing later when the order is submitted.
         /// </summary>
         [Column(Storage="_ProductCode", DbType="NVarChar(50)")]
         public string ProductCode
@@ -113,6 +120,7 @@
             }
             set
             {
+                CheckTextLength(value, "ProductCode");
                 if (this._ProductCode != value)
                 {
                     this._ProductCode = value;
@@ -120,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Same limit as ProductCode: at most 50 characters, with null and empty allowed.
+        /// </summary>
         [Column(Storage="_Size", DbType="NVarChar(50)")]
         public string Size
         {
@@ -129,6 +140,7 @@
             }
             set
             {
+                CheckTextLength(value, "Size");
                 if (this._Size != value)
                 {
                     this._Size = value;
@@ -154,5 +166,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects text longer than the mapped column allows, so an oversized value fails where it
+        /// is assigned rather than when the changes are submitted. Null and empty strings pass, as
+        /// both columns accept them.
+        /// </summary>
+        private static void CheckTextLength(string value, string propertyName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} may hold at most {1} characters, but {2} were given.",
+                        propertyName,
+                        MaxTextLength,
+                        value.Length),
+                    propertyName);
+            }
+        }
     }
 }
